In the quotation lists, the row buttons "Račun" and "Storno" start their work without any sign of it and can be tapped again while it is still running. A second tap on "Račun" hands the same quotation over twice, and "Račun" can be started on a quotation that is just being cancelled. If the quotation cannot be read for an invoice, nothing catches the error. We want one row action at a time, with both buttons unavailable until it ends, a progress message during reading and cancelling, and a clear error that leaves the user on the list.

Both row commands wrap an async method in a lambda that DelegateCommand takes as a plain action. The command therefore returns to the UI at the first await that really waits, and nothing remembers that work is going on. Neither command is given a condition for when it may run, so both stay available during that work. This is the root of the trouble: each tap starts an independent run, whatever the previous one is doing.

For an invoice, the wait is the read of the quotation inside the call to Publish. Say the user taps "Račun" on a quotation and, seeing nothing happen, taps it again before the read is done. Under the present lines two reads run, InvoiceFromQuotationEvent is published twice with the same quotation, and GoBackToRootAsync is called twice. The class comment says the lines go to the terminal through that event, so the terminal probably ends up with them doubled. With the new lines the second tap finds the flag set and returns, so there is one read, one Publish and one navigation.

The two buttons also interfere with each other. After the user confirms a cancellation, StornoQuotation is awaited, and during that time "Račun" on the same row still works and can send a quotation on its way to an invoice while it is being cancelled. A guard for each command on its own would not close that gap, so I want a single flag shared by both. It covers all rows, not just the one tapped, because creating an invoice leaves the page and cancelling reloads the whole list; there is little sense in letting another row start in between.

The other gap is failure. Storno catches an exception and shows its message, but CreateInvoice has no such handling. If GetQuotation throws, the exception leaves an async lambda used as an action, so no caller can observe it, and the app may well go down with it. Take a read that fails with the message "timeout": today there is no alert, only an unhandled exception. With the new lines the user sees "Račun nije izrađen: timeout" under the title "Račun", nothing is published, and the page stays where it is so the tap can be repeated.

I put the running state into one small method, RunRowAction, that both commands go through. It returns if an action is already running, sets the flag, awaits the action and clears the flag in a finally block. The finally matters because a reload or a navigation can still throw, and a flag left set would leave both buttons dead for the life of the page. Such an exception still travels on as it does now; I only make sure the state is released.

The flag alone would swallow taps silently, so the commands also get CanRunRowAction as their condition, and each change of the flag calls RaiseCanExecuteChanged on both. Buttons bound to them then show themselves as disabled. I raise it through the backing fields with a null check, because a command is created only on first read and there is no point in creating one just to notify it. The check inside RunRowAction stays as well, since code that calls Execute directly need not ask the condition first. A plain bool is enough: the commands start from the UI and the awaits should resume there, so I see no need for a lock.

Disabled buttons say that something is blocked but not what, so the two slow steps also get a progress message from UserDialogs, which this class already uses for its questions and alerts. The scope is deliberately narrow. In the invoice path it covers only the read, and in the cancellation it covers only StornoQuotation, after the confirmation. Because the using block sits inside the try, the progress is closed before the catch body runs, so the alert never has to compete with it.

In CreateInvoice I catch only around the read, not around Publish or the navigation. A fault in a subscriber is a different kind of problem, and by then the terminal may already hold the lines, so the text that no invoice was made could be false. Putting the handling into GetQuotation itself would be wrong too: the local list's view model also calls it to prepare a printout, and an invoice message has no place there. The abstract members therefore keep their signatures and their behaviour.

A few edges deserve care. Declining the cancellation returns early from Storno, and the finally frees both buttons at once. After a failed cancellation the alert and the reload still follow, and the buttons come back only when the reload is over, so nobody acts on a row that is about to be replaced. One thing still has to be checked: the server variant of StornoQuotation may show a dialog or a progress display of its own, which would then appear together with this one.

A test should hold GetQuotation open with a task it controls, execute the invoice command twice, and expect one read and one published event. While the task is open, CanExecute on both commands should be false, and true again once the action has ended. A second case lets the read throw and expects the alert, no event and no navigation, with both commands usable afterwards. A third does the same for declining the cancellation, where StornoQuotation must not be called at all.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the quotation list view models. Derived classes supply how a quotation is read
  * in full and how it is cancelled, and this class wires those into row commands. Creating an
- * invoice publishes the full quotation on the event aggregator and returns to the root page.
- * Cancelling asks for confirmation, shows any error and reloads the list.
+ * invoice publishes the full quotation on the event aggregator and returns to the root page, or
+ * shows the error and stays on the list when the quotation cannot be read. Cancelling asks for
+ * confirmation, shows any error and reloads the list. Only one of these row actions runs at a
+ * time; both commands are unavailable until it is over.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +20,16 @@
     /// <summary>
     /// What the lists of quotations share: the search, and the row's buttons "Račun" (the
     /// quotation's lines go to the terminal through InvoiceFromQuotationEvent and the terminal
-    /// shows again) and "Storno" (asked first; the list then shows it cancelled).
+    /// shows again) and "Storno" (asked first; the list then shows it cancelled). While one of
+    /// them is at work, neither can be started again on any row.
     /// </summary>
     public abstract class QuotationsReportPageViewModelBase<TItem> : ViewModelReportBase<TItem>
     {
         protected readonly IQuotationService _quotationService;
         private DelegateCommand<TItem> _createInvoiceFromQuotationCommand;
         private DelegateCommand<TItem> _quotationStornoDialogCommand;
+        // True from the tap on a row's button until that action is over; shared by both commands.
+        private bool _rowActionRunning;
 
         protected QuotationsReportPageViewModelBase(INavigationService navigationService, IQuotationService quotationService) : base(navigationService)
         {
@@ -35,11 +40,11 @@
 
         /// <summary>
         /// Both commands are created on first read and reused, so bindings and code share one
-        /// instance.
+        /// instance. Neither can execute while a row action is running.
         /// </summary>
-        public DelegateCommand<TItem> CreateInvoiceFromQuotationCommand => _createInvoiceFromQuotationCommand ?? (_createInvoiceFromQuotationCommand = new DelegateCommand<TItem>(async item => await CreateInvoice(item)));
+        public DelegateCommand<TItem> CreateInvoiceFromQuotationCommand => _createInvoiceFromQuotationCommand ?? (_createInvoiceFromQuotationCommand = new DelegateCommand<TItem>(async item => await RunRowAction(() => CreateInvoice(item)), CanRunRowAction));
 
-        public DelegateCommand<TItem> QuotationStornoDialogCommand => _quotationStornoDialogCommand ?? (_quotationStornoDialogCommand = new DelegateCommand<TItem>(async item => await Storno(item)));
+        public DelegateCommand<TItem> QuotationStornoDialogCommand => _quotationStornoDialogCommand ?? (_quotationStornoDialogCommand = new DelegateCommand<TItem>(async item => await RunRowAction(() => Storno(item)), CanRunRowAction));
 
         /// <summary>
         /// async void so it can serve as a command target; the text is stored before Reload so the
@@ -58,11 +63,51 @@
 
         protected abstract Task StornoQuotation(TItem item);
 
+        private bool CanRunRowAction(TItem item) => !_rowActionRunning;
+
+        /// <summary>
+        /// Runs one row action to its end; a tap that comes in the meantime is ignored.
+        /// </summary>
+        private async Task RunRowAction(Func<Task> action)
+        {
+            // Execute can be called without asking CanExecute, so the state is checked here too.
+            if (_rowActionRunning)
+                return;
+            SetRowActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetRowActionRunning(false);
+            }
+        }
+
+        private void SetRowActionRunning(bool running)
+        {
+            _rowActionRunning = running;
+            _createInvoiceFromQuotationCommand?.RaiseCanExecuteChanged();
+            _quotationStornoDialogCommand?.RaiseCanExecuteChanged();
+        }
+
         private async Task CreateInvoice(TItem item)
         {
+            Quotation quotation;
+            try
+            {
+                using (UserDialogs.Instance.Loading("Učitavanje ponude..."))
+                    quotation = await GetQuotation(item);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was published, so the user stays on the list and can try again.
+                await UserDialogs.Instance.AlertAsync("Račun nije izrađen: " + ex.Message, "Račun", "U redu");
+                return;
+            }
             // The quotation is fully read before Publish, and navigation to the root starts only
             // after Publish returns.
-            _eventAggregator.GetEvent<InvoiceFromQuotationEvent>().Publish(await GetQuotation(item));
+            _eventAggregator.GetEvent<InvoiceFromQuotationEvent>().Publish(quotation);
             await _navigationService.GoBackToRootAsync();
         }
 
@@ -74,7 +119,9 @@
                 return;
             try
             {
-                await StornoQuotation(item);
+                // The progress is closed before the catch below shows its alert.
+                using (UserDialogs.Instance.Loading("Storniranje ponude..."))
+                    await StornoQuotation(item);
             }
             catch (Exception ex)
             {
